U3TypeBrush sits correctly on its stair only straight after the stair data is applied for the first time. Applying the data again turns the brush by another half turn plus the stair angle. Changing the step count, step length, step width, platform positions or turn direction through the properties leaves the brush at its old spot, although those values decide where it belongs. Applying the data repeatedly should always give the same placement, and a placed brush should follow later parameter changes while keeping any manual offset. Before the first application, setting properties must not move anything.

The brush has two jobs that depend on each other: it holds the parameters that go to the builder, and it stands at the point in the world where the generated geometry lines up with the stair. Today the second job is done once, inside ApplyStairData, and the result is never revisited. The public setters for the parameters only store a value, so the parameters and the placement can drift apart as soon as anyone uses them.

The anchor shows which parameters matter. It starts from base point 3 plus one step width toward point 2 when turning back, or from point 2 otherwise. It then moves along the direction from point 2 to point 1 by the step length times a count, and that count is NumSteps minus FirstPlatIndex plus 2 minus SecondPlatIndex minus SecondRotateNum, used only when it is positive. So seven properties feed the position: step length, step width, step count, both platform indices, the second rotate count and the turn flag. The first rotate count, the step height, the total step length and the two flags for side ground and ceiling do not enter it.

Take base points 3 at (0, 0), 2 at (4, 0) and 1 at (4, 6), with a step width of 2, a step length of 0.3, turning back, and the counts 13, 4, 8 and 3. The count comes to 0 and the anchor is (2, 0). If a caller then sets NumSteps to 17, the count becomes 4 and the anchor ought to be (2, 1.2). Under the present lines the setter stores 17 and the brush stays at (2, 0), which is 1.2 units off. Under the new lines the setter moves the brush by exactly that difference.

The rotation has a separate fault with the same origin, namely that placement is treated as a one-time act. RotateAround adds to whatever rotation the transform already has. With a stair angle of 90 and a brush that starts unrotated, the first application gives 180 plus 90, which is 270 degrees. A second application adds another 270 and ends at 540, which is 180, so the brush faces the wrong way though nothing about the stair has changed. The position does not suffer from this, because it is assigned outright at the end.

I want the rotation to be assigned outright as well. The brush remembers the world rotation it has before its first placement, and each application sets the rotation to the half turn plus the stair angle on top of that remembered value. In the example, both applications give 270. If the angle changes from 90 to 0 between them, the second gives 180, where the present lines give 90.

The other candidate is to remember the last applied yaw and rotate only by the difference. That goes wrong if a caller resets the transform before applying again: the difference would be zero and the brush would be left unturned. Starting from a fixed rotation survives such a reset when it goes back to the starting rotation. It does discard a manual turn made between two applications, but the position is already handled that way, so one application means one complete placement.

The stair position that serves as the pivot for RotateAround is no longer needed. A pivot only affects where the transform ends up, and the position is overwritten a few lines later anyway. Turning about the world up axis from the left gives the same orientation as the two successive rotations, apart from floating-point rounding, so a first application looks as it does today.

For the setters I considered asking callers to apply the stair data again after changing a property. That cannot work, because applying copies the parameters from the stair and would overwrite the very value that has just been set. The brush has to be able to work out its anchor from its own current parameters, so the calculation moves into a method of its own, which both the full placement and the setters use. Keeping one formula also means the two paths cannot disagree.

The setters should shift the brush rather than assign its position. If someone has nudged a placed brush by hand, assigning the anchor would silently throw that offset away on the next property change. So the brush keeps the anchor it last used, converts old and new to world positions, and adds the difference. When several properties are set in a row, the differences add up to the same final point whatever the order, because each step starts from the anchor the previous one left behind.

The base points and the floor's start height have to be remembered too. Reading them live from the stair in a setter would mix two sources of movement: if the stair had been reshaped but not yet applied again, setting NumSteps would also drag the brush by part of that reshaping. With copies taken at application time, a setter answers only to its own value, and changes on the stair arrive when the data is next applied. The points are Vector2 values, so plain fields hold independent copies.

Before the first application there is no stair, no base point and nothing to follow. House creates the brush through ModelFactory.AddStairBrush, and properties may well be set around that moment, so the setters must do nothing but store until a placement exists. A dedicated flag, set at the very end of placing, says this more reliably than testing the stored stair, which is assigned before the placement is complete. ApplyStairData itself writes the backing fields directly, so copying the parameters does not trigger a series of intermediate moves.

A few edges come out as they should. A count that is zero or negative still gives no shift, so lowering NumSteps from 17 back to 13 in the example returns the brush to (2, 0). Switching TurnBack off moves the start to point 2, that is from (2, 0) to (4, 0). Setting StepWidth when not turning back changes no anchor and so moves nothing. Setting a property to the value it already has produces a zero difference. I leave StepTotalLength alone when StepLength changes, because it has its own setter and plays no part in the placement.

A small risk is rounding: many setter calls in a row add many small differences. The next application assigns the position afresh, so any error goes away then, and at the scale of a stair it is negligible in between. Any caller that compensates for the accumulated rotation by turning the brush back itself probably resets it to the starting orientation, which the new behaviour tolerates, but that still has to be checked.

Tests should pin down four things. Applying the same stair twice yields the same rotation and position as applying it once. Each of the seven properties, changed after placement, puts the brush where the formula says, with the count tried on both sides of zero. An offset added to the transform by hand is still there after a property change. And on a brush that has never received stair data, setting the properties leaves the transform untouched.

@@ -4,6 +4,8 @@
  * resets the smoothing counter. It forwards the parameters to a U3TypeStairBuilder and classifies
  * each generated polygon into one of four materials. OnPolygonCreated dereferences m_U3TypeStair,
  * so ApplyStairData must have received a U3TypeStair before polygons are generated.
+ * ApplyStairData always gives the same placement for the same stair. Once the brush is placed, the
+ * setters of the parameters that decide its anchor also move it.
  */
 using UnityEngine; 
 using MinoLix;
@@ -16,7 +18,11 @@
     public float StepLength
     {
         get { return m_StepLength; }
-        set { m_StepLength = value; }
+        set
+        {
+            m_StepLength = value;
+            FollowAnchor();
+        }
     }
 
     private float m_StepHeight = 0.2f;
@@ -30,7 +36,11 @@
     public float StepWidth
     {
         get { return m_StepWidth; }
-        set { m_StepWidth = value; }
+        set
+        {
+            m_StepWidth = value;
+            FollowAnchor();
+        }
     }
 
     private float m_StepTotalLength = 0.4f;
@@ -44,7 +54,11 @@
     public int NumSteps
     {
         get { return m_NumSteps; }
-        set { m_NumSteps = value; }
+        set
+        {
+            m_NumSteps = value;
+            FollowAnchor();
+        }
     }
 
     private int m_FirstRotateNum = 3;
@@ -58,26 +72,42 @@
     public int SecondRotateNum
     {
         get { return m_SecondRotateNum; }
-        set { m_SecondRotateNum = value; }
+        set
+        {
+            m_SecondRotateNum = value;
+            FollowAnchor();
+        }
     }
 
     private int m_FirstPlatIndex = 4;
     public int FirstPlatIndex
     {
         get { return m_FirstPlatIndex; }
-        set { m_FirstPlatIndex = value; }
+        set
+        {
+            m_FirstPlatIndex = value;
+            FollowAnchor();
+        }
     }
     private int m_SecondPlatIndex = 8;
     public int SecondPlatIndex
     {
         get { return m_SecondPlatIndex; }
-        set { m_SecondPlatIndex = value; }
+        set
+        {
+            m_SecondPlatIndex = value;
+            FollowAnchor();
+        }
     }
     private bool m_TurnBack = true;
     public bool TurnBack
     {
         get { return m_TurnBack; }
-        set { m_TurnBack = value; }
+        set
+        {
+            m_TurnBack = value;
+            FollowAnchor();
+        }
     }
     private bool m_RightAngle = true;
     public bool RightAngle
@@ -100,6 +130,26 @@
     }
 
     private U3TypeStair m_U3TypeStair;
+    /// <summary>
+    /// True once ApplyStairData has placed the brush. Until then the setters only store values.
+    /// </summary>
+    private bool m_IsPlaced = false;
+    /// <summary>
+    /// World rotation of the brush before its first placement. Every placement starts from it.
+    /// </summary>
+    private Quaternion m_UnplacedRotation;
+    /// <summary>
+    /// Base points 1 to 3 of the stair and the start height of its floor, as they were when
+    /// ApplyStairData last ran.
+    /// </summary>
+    private Vector2 m_BasePoint1;
+    private Vector2 m_BasePoint2;
+    private Vector2 m_BasePoint3;
+    private float m_StartHeight;
+    /// <summary>
+    /// The anchor used for the last placement or move.
+    /// </summary>
+    private Vector2 m_Anchor;
     /// <summary>
     /// Hands out one smoothing mask per polygon, so no two polygons share smoothing. It is reset to
     /// 0 by ApplyStairData.
@@ -174,6 +224,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Works out the anchor on the floor plan from the current parameters and the stored base points.
+    /// </summary>
+    private Vector2 ComputeAnchor()
+    {
+        // When turning back the anchor lies one step width from point 3 toward point 2; otherwise
+        // it is point 2.
+        Vector2 anchor = m_BasePoint2;
+        if (m_TurnBack)
+        {
+            anchor = m_BasePoint3 + m_StepWidth * (m_BasePoint2 - m_BasePoint3).normalized;
+        }
+
+        // With the defaults, 13 - 4 + 2 - 8 - 3 = 0 and there is no shift. With NumSteps 17
+        // the result is 4, and the anchor moves four step lengths along 2→1.
+        int extraSteps = m_NumSteps - m_FirstPlatIndex + 2 - m_SecondPlatIndex - m_SecondRotateNum;
+        if (extraSteps > 0)
+        {
+            anchor += m_StepLength * extraSteps * (m_BasePoint1 - m_BasePoint2).normalized;
+        }
+        return anchor;
+    }
+
+    /// <summary>
+    /// Sets rotation and position outright, so placing the brush again does not add up.
+    /// </summary>
+    private void PlaceOnStair(U3TypeStair stair)
+    {
+        if (!m_IsPlaced)
+        {
+            m_UnplacedRotation = this.transform.rotation;
+        }
+
+        m_BasePoint1 = stair.StairBasePoints[1];
+        m_BasePoint2 = stair.StairBasePoints[2];
+        m_BasePoint3 = stair.StairBasePoints[3];
+        // The height comes from the owning floor's start height.
+        m_StartHeight = stair.GetOwner<MinoLix.Game.HouseManager.Floor>().GetStartHeight();
+        m_Anchor = ComputeAnchor();
+
+        // Half a turn plus the stair angle, about the world up axis.
+        this.transform.rotation = Quaternion.AngleAxis(180 + stair.GetAngle(), Vector3.up) * m_UnplacedRotation;
+        this.transform.position = CGMath.Vector2ToVector3(m_Anchor, m_StartHeight);
+        m_IsPlaced = true;
+    }
+
+    /// <summary>
+    /// Moves a placed brush by the change of its anchor, which keeps any offset given by hand.
+    /// </summary>
+    private void FollowAnchor()
+    {
+        if (!m_IsPlaced)
+        {
+            return;
+        }
+        Vector2 anchor = ComputeAnchor();
+        this.transform.position += CGMath.Vector2ToVector3(anchor, m_StartHeight) - CGMath.Vector2ToVector3(m_Anchor, m_StartHeight);
+        m_Anchor = anchor;
+    }
+
     public override void ApplyStairData(StairBase stairBase)
     {
 
@@ -200,34 +310,8 @@
             m_TurnBack = temp.GetIsTurnLeft();
             m_SideGround = !temp.GetIsHollow();
 
-            // RotateAround adds to the current rotation: first 180°, then the stair angle, both
-            // about the stair's 3D position. Applying the data twice therefore rotates the brush
-            // again.
-            this.transform.RotateAround(temp.Get3DPos(), Vector3.up, 180);
-            this.transform.RotateAround(temp.Get3DPos(), Vector3.up, temp.GetAngle());
-
-            // The anchor starts at base point 3. When turning back it moves one step width toward
-            // point 2; otherwise it jumps to point 2.
-            Vector2 pos = stairBase.StairBasePoints[3];
-            if (m_TurnBack)
-            {
-                pos += StepWidth * (stairBase.StairBasePoints[2] - stairBase.StairBasePoints[3]).normalized;
-            }
-            else
-            {
-                pos = stairBase.StairBasePoints[2];
-            }
-
-
-            // With the defaults, 13 - 4 + 2 - 8 - 3 = 0 and there is no shift. With NumSteps 17
-            // the result is 4, and the anchor moves four step lengths along 2→1.
-            int temp1 = m_NumSteps - m_FirstPlatIndex + 2 - m_SecondPlatIndex - m_SecondRotateNum;
-            if (temp1 > 0)
-            {
-                pos += StepLength * temp1 * (stairBase.StairBasePoints[1] - stairBase.StairBasePoints[2]).normalized;
-            }
-            // The height comes from the owning floor's start height.
-            this.transform.position = CGMath.Vector2ToVector3(pos, temp.GetOwner<MinoLix.Game.HouseManager.Floor>().GetStartHeight());
+            // The placement uses the parameters copied above, so it has to come last.
+            PlaceOnStair(temp);
         }
 
 
